Starting an extremum search clears the whole tracking layer of the active map, so anything another command or the user has placed there disappears along with the old extremum markers. Clearing should take off only the markers that extremum searches have drawn and leave every other tracking object where it is. When markers are removed, the map should also be redrawn at once, so that old results do not linger on screen if the new search finds nothing. How the markers look and how many are drawn must stay the same.

ClearResult gets the active form as an IFormMap and, if there is one, calls TrackingLayer.Clear() on its map. The call is unconditional: it doesn't ask what is on the layer or who put it there. The summary above it says so openly, stating that it removes everything and not only extremum markers. That is honest, but it is still a poor deal for the user, because the tracking layer is a shared scratch surface for the whole map window, not something an extremum search owns.

The information needed to do better already exists. DrawExtremumPoint passes the tag "extremumPoint" with every GeoPoint it adds, and the constant m_resultLayer holds the same text and is documented as that tag. So each marker is already labelled as belonging to this family of commands; the clearing side simply ignores the label. The drawing side also spells the text out as a literal instead of using the constant, which is harmless as long as nobody relies on the two agreeing. Once clearing depends on the tag, they have to agree.

The cause, then, is an asymmetry: results are added under a name but removed without one. My fix is to make the two halves a pair, one helper that adds a marker under m_resultLayer and one that removes whatever carries m_resultLayer. ClearResult and DrawExtremumPoint keep their signatures and call the helpers.

For the removal I walk the layer by index, compare GetTag(i) with m_resultLayer and call Remove(i) on a match. The walk has to run from the end towards the start. Removing an object shifts everything behind it down by one, so a forward loop would step over the neighbour of each removed marker, and markers from one search sit next to each other almost by definition.

Take a layer whose tags are "measure", "extremumPoint", "extremumPoint", "note". Today ClearResult leaves it empty, and the measurement and the note are lost. With the backward walk, index 3 is kept, indexes 2 and 1 are removed, index 0 is kept, and the layer ends up holding "measure" and "note", with a return value of 2. A forward walk would remove index 1, move on to index 2, which by then is "note", and leave one old marker behind.

I considered looking up the tag repeatedly and removing whatever index comes back until nothing is found. That reads well, but its termination depends on every removal succeeding, and it restarts the lookup for each marker. A loop bounded by the count at the start visits each object once and always ends. I also considered having the command remember the indexes it drew, but those go stale as soon as anything else changes the layer, and a different command instance would know nothing about them. The tag lives on the layer itself, so it works across the draw-region and select-region commands alike.

The second gap is the display. ClearResult doesn't refresh the map, and DrawExtremumPoint states that it neither draws nor refreshes when the points are null. If a search clears first and then has nothing to draw, nothing in these two helpers asks for a redraw, so the old markers probably stay on screen until something else causes one. I therefore let the removal helper return how many markers it took off, and ClearResult calls Map.Refresh() when that number is above zero.

I make the refresh conditional on purpose. Take a layer holding a single object tagged "measure": today it is wiped, while afterwards the helper returns 0, the object stays and no redraw is requested. A first search on a fresh map thus costs no extra refresh. A repeated search costs one additional refresh before the one that follows drawing, which I think is a fair price for never showing results that no longer exist.

On the drawing side, the marker construction moves out of the loop into its own helper, with the same values: X and Y copied from the point, a Size2D of 5.0 by 5.0, symbol ID 0, the caller's colour as LineColor, then Add, then Dispose. The only difference inside is that the tag comes from m_resultLayer, which has the same text as the literal. The loop keeps its countdown, so five points with a count of 2 still give two markers, a count of 0 gives none, and a negative count still draws them all.

DrawExtremumPoint must not start clearing on its own. A command may well call it twice, perhaps once for maxima in one colour and once for minima in another, and the second call would then erase the first. Both sets share the tag, so a single ClearResult later removes both. I say in the summary that markers already on the layer stay, because a caller who wants to replace an earlier result has to clear first.

This does change something that derived commands can notice. Both the draw-region and the select-region commands call ClearResult, and until now that call also swept away anything else they might have put on the tracking layer. If the draw-region command leaves its drawn outline there under a different tag, that outline would now survive into the next search. It still has to be checked whether it does so; if it does, the command should remove its own outline, since a blanket wipe here is exactly the behaviour I want to end.

A tag is only a convention, so an unrelated object that happened to be tagged "extremumPoint" would be removed too. That is no worse than today, when it would go regardless, and I note at the constant that nothing else should use the text. An object with an empty or missing tag does not equal the constant and therefore stays. If the active form is not a map, ClearResult still does nothing, and the existing catch in ClearResult covers the new calls as it covered the old one.

Several comments would become false and have to move with the code: the description at the top that says the helpers clear the map's tracking layer, and the ClearResult summary that promises to remove everything. The summary of DrawExtremumPoint stays correct but should mention the link between the tag and clearing, because that is now a contract between the two methods and not just a label.

A test should pin down the mixed layer above, with two adjacent extremum markers between foreign objects, checking that exactly the foreign ones remain and keep their order. It should also cover a layer without any extremum markers, which must come through untouched, and two draws in different colours followed by one clear, which must leave none of those markers. Finally, drawing five points with a count of 2 onto a layer that already holds one foreign object should give three objects, two of them tagged "extremumPoint".

@@ -1,7 +1,8 @@
 /*
- * Acts as the base command for extremum searches on the active map. It supplies helpers that clear
- * the map's tracking layer, pick the dataset of the first visible grid layer, and draw found
- * points as small markers on the tracking layer. Its own Run does nothing and Enable returns
+ * Acts as the base command for extremum searches on the active map. It supplies helpers that pick
+ * the dataset of the first visible grid layer, draw found points as small tagged markers on the
+ * map's tracking layer, and take those markers off again while leaving every other tracking
+ * object in place. Its own Run does nothing and Enable returns
  * false, so derived commands override both and call these helpers, clearing earlier results before
  * new ones are added.
  */
@@ -17,6 +18,8 @@
     {
         /// <summary>
         /// This is the tag given to every marker that DrawExtremumPoint adds to the tracking layer.
+        /// ClearResult relies on it to tell extremum markers from the objects that other commands
+        /// put on the same layer, so nothing else should use this text as a tag.
         /// </summary>
         private const string m_resultLayer = "extremumPoint";
 
@@ -33,8 +36,10 @@
         }
 
         /// <summary>
-        /// Removes everything from the tracking layer of the active map window, not only extremum
-        /// markers. It does nothing when the active form is not a map.
+        /// Removes the extremum markers from the tracking layer of the active map window and leaves
+        /// everything else on that layer alone. The map is refreshed when at least one marker was
+        /// removed, so old results leave the screen even if no new ones are drawn afterwards. It
+        /// does nothing when the active form is not a map.
         /// </summary>
         protected void ClearResult()
         {
@@ -43,7 +48,11 @@
                 IFormMap activeForm = Application.ActiveForm as IFormMap;
                 if (activeForm != null)
                 {
-                    activeForm.MapControl.Map.TrackingLayer.Clear();
+                    int removed = this.RemoveResultMarkers(activeForm.MapControl.Map.TrackingLayer);
+                    if (removed > 0)
+                    {
+                        activeForm.MapControl.Map.Refresh();
+                    }
                 }
             }
             catch (Exception exception)
@@ -53,10 +62,31 @@
         }
 
         /// <summary>
+        /// Takes every object tagged as an extremum marker off the given tracking layer and returns
+        /// how many were removed. Objects with any other tag keep their place and their order.
+        /// </summary>
+        private int RemoveResultMarkers(TrackingLayer trackingLayer)
+        {
+            int removed = 0;
+            // A removal shifts the later objects down by one, so the walk runs from the end.
+            for (int i = trackingLayer.Count - 1; i >= 0; i--)
+            {
+                if (trackingLayer.GetTag(i) == m_resultLayer)
+                {
+                    trackingLayer.Remove(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Draws at most count points, in the order the collection yields them. For example, five
         /// points with count 2 draw the first two, and count 0 draws none. A negative count never
         /// reaches zero, so every point is drawn. When the active form is not a map or the points
-        /// are null, nothing is drawn and the map is not refreshed.
+        /// are null, nothing is drawn and the map is not refreshed. Markers already on the layer
+        /// stay, so that several calls can build up one result; call ClearResult first to replace
+        /// an earlier one.
         /// </summary>
         public void DrawExtremumPoint(Point2Ds extremumPoints, int count, Color color)
         {
@@ -71,16 +101,7 @@
                         {
                             break;
                         }
-                        GeoPoint point = new GeoPoint();
-                        point.X = pointd.X;
-                        point.Y = pointd.Y;
-                        GeoStyle style = new GeoStyle();
-                        style.MarkerSize = new Size2D(5.0, 5.0);
-                        style.MarkerSymbolID = 0;
-                        style.LineColor = color;
-                        point.Style = style;
-                        activeForm.MapControl.Map.TrackingLayer.Add(point, "extremumPoint");
-                        point.Dispose();
+                        this.AddResultMarker(activeForm.MapControl.Map.TrackingLayer, pointd, color);
                         count--;
                     }
                     // A single refresh after the loop shows all the new markers at once.
@@ -91,6 +112,24 @@
             {
                 Application.ActiveApplication.Output.Output(exception.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Adds one marker in the given color to the tracking layer, under the tag by which
+        /// RemoveResultMarkers finds it again. The map is not refreshed here.
+        /// </summary>
+        private void AddResultMarker(TrackingLayer trackingLayer, Point2D position, Color color)
+        {
+            GeoPoint point = new GeoPoint();
+            point.X = position.X;
+            point.Y = position.Y;
+            GeoStyle style = new GeoStyle();
+            style.MarkerSize = new Size2D(5.0, 5.0);
+            style.MarkerSymbolID = 0;
+            style.LineColor = color;
+            point.Style = style;
+            trackingLayer.Add(point, m_resultLayer);
+            point.Dispose();
         }
 
         /// <summary>
